The constants for colour correction describe the same quantities on two scales: the dialog's own steps, angles, hue parameter and end-colour IDs, and the ccs_hls ranges. Nothing states how a value on one scale becomes a value on the other, and nothing says what the ccs_hls "invalid" values are for. Each user has to work out the relation alone, and a negative dialog angle can even be mistaken for the invalid hue. Provide one agreed conversion to ccs_hls for brightness, contrast, saturation, hue parameter, angle and end colour, with out-of-range input reported as invalid. Existing constants must keep their values.

The class holds two vocabularies for one subject. On the dialog side there are small integer steps such as saturation from -10 to 10, an angle from -180 to 180, a hue parameter whose maximum is 6.0, and IDs for the end colours. On the ccs_hls side there are saturation and lightness from -100 to 100, hue from 0 to 360, and named hue angles such as RED and YELLOW. Both sets are plain numbers, mostly int, so the compiler cannot help anyone who mixes them up.

What is missing is the relation between the two. A reader can guess that a saturation of 10 means 100 on the other side, but no line says so. The three constants ending in INVALID have the same problem: their values put them just outside their ranges, yet they have no description, so it is not clear when a value should be set to one of them or what finding one means.

The angle is where this really bites. An angle of -1 is perfectly legal on the dialog side, since Min_Angle is -180. CCS_HUE_INVALID is also -1. If someone hands the angle over unconverted, a shift of one degree is indistinguishable from "no valid hue", and every other negative angle lies below CCS_HUE_MIN. That is a trap made by the constants themselves, so this is the right place to close it.

I want the conversions to sit in this class, next to the limits they depend on. A separate converter type would need to quote more than half of the constants here and could drift away from them. Adding only scale factors, in the manner of Scale_Angle, would be smaller, but a factor cannot express a range check or the wrap of a negative angle, and each user would still write those by hand.

For brightness, contrast and saturation the job is the same linear mapping with different limits, so one private helper, ScaleToCcs, takes the source range, the target range and the invalid value. The public methods only name the right constants. Contrast has no obvious range of its own among the ccs_hls names, so I map it to the lightness range. That agrees with what the module's entry code already does when it maps its contrast setting onto CCS_LIGHTNESS_MIN and CCS_LIGHTNESS_MAX.

Saturation shows the effect. Today a value of 4 stays 4, and whoever needs the other scale multiplies by something they worked out themselves. With SaturationToCcsSaturation, 4 becomes -100 plus 14 times 200 divided by 20, which is 40. The ends land exactly: -10 gives -100 and 10 gives 100. A value of 11 gives -101, which is CCS_SATURATION_INVALID. The helper multiplies before it divides, so integer arithmetic loses nothing for these limits; a future range that does not divide evenly would truncate, which is worth remembering if the limits ever change.

Reporting out-of-range input as invalid is a deliberate choice over clamping. Clamping 11 to 100 would hide a mistake, and the constants already provide a value outside each range that seems meant for this purpose. Throwing would be heavier than a class of plain integers calls for, and it would leave the INVALID constants as unexplained as they are now. I also describe those three constants in the same terms, so that the return value and its meaning are documented at both ends.

AngleToCcsHue adds CCS_HUE_MAX to a negative angle and returns any other angle as it is. So -1 becomes 359, -60 becomes 300, and both -180 and 180 become 180, which is correct because they are the same point on the circle. An angle of 181 yields -1, and after conversion that value can only mean invalid, because no legal angle produces it any more.

HueValueToCcsHue covers the parameter that runs up to 6.0. One unit is HUESTEP degrees, so 1.0 gives 60 and 2.5 gives 150. I round by adding 0.5 and casting, which is safe because negative input is rejected first. The check is written as a negated "inside the range" test so that NaN also falls out as invalid; a pair of "less than, greater than" tests would let it through to the cast. At the upper end 6.0 gives 360, which equals CCS_HUE_MAX and is therefore legal, even though it is the same colour as 0. I leave that alone, since folding it to 0 would make the maximum of one scale miss the maximum of the other.

For the end colours I use a switch from ID to named hue rather than multiplying the ID by HUESTEP. The product relies on the IDs being numbered in hue order, which is a coincidence of numbering that nobody has promised. With the switch, ID_YELLOW returns YELLOW, which is 60, and ID_MAGENTA returns MAGENTA because both names say so. An ID of 6, one past ID_MAGENTA, reaches the default branch and returns CCS_HUE_INVALID.

No existing constant changes its name, type or value. The entry code goes on passing the CCS limits to its own range mapping and gets the same numbers. It maps from limits held in its settings objects, which are probably not the dialog limits here, so I do not try to move it to the new methods; whether any of those calls could use them still has to be checked. The descriptions at the top of the file and on the class speak only of constant definitions, so they need to mention the conversions as well.

A test should pin down both ends, the middle and one step outside for each linear conversion, with 0 mapping to 0. For the angle it should fix -180, -1, 0, 180 and 181, with -1 giving 359 as the most important case. For the hue parameter it should cover 0.0, 6.0, a value just above 6.0, a negative value and NaN. For the end colours it should check all IDs against their named hues, plus -1 and 6 as unknown. Those cases would also catch anyone who later changes a limit on one side only without considering the other.

@@ -1,8 +1,8 @@
 /// @file
-/// @brief ダイアログ内で使用する定数定義。
+/// @brief ダイアログ内で使用する定数定義と、ccs_hls の値への換算。
 
 namespace Jalrovik.Driver.Core.Modules.ColorCorrection {
-	/// @brief  システム全体で使用する定数定義。
+	/// @brief  システム全体で使用する定数定義と、ccs_hls の値への換算。
 	internal class Constants {
 		/// @brief 赤色の端の色ID。
 		public const int ID_RED = 0;
@@ -16,6 +16,28 @@
 		public const int ID_BLUE = 4;
 		/// @brief 赤紫色の端の色ID。
 		public const int ID_MAGENTA = 5;
+
+		/// @brief 端の色ID を ccs_hls の色相（度）に換算する。
+		/// @return 対応する色相。未定義の ID のときは CCS_HUE_INVALID。
+		public static int ColorIdToCcsHue(int colorId) {
+			switch (colorId) {
+				case ID_RED:
+					return RED;
+				case ID_YELLOW:
+					return YELLOW;
+				case ID_GREEN:
+					return GREEN;
+				case ID_CYAN:
+					return CYAN;
+				case ID_BLUE:
+					return BLUE;
+				case ID_MAGENTA:
+					return MAGENTA;
+				default:
+					return CCS_HUE_INVALID;
+			}
+		}
+
 		/// @brief 明度の最大設定値。
 		public const int MAX_BRIGHTNESS = 10;
 		/// @brief 明度の最小設定値。
@@ -28,6 +50,25 @@
 		public const int MAX_SATURATION = 10;
 		/// @brief 彩度の最小設定値。
 		public const int MIN_SATURATION = -10;
+
+		/// @brief 明度の設定値を ccs_hls の明度に換算する。
+		/// @return 換算値。設定範囲外のときは CCS_LIGHTNESS_INVALID。
+		public static int BrightnessToCcsLightness(int brightness) {
+			return ScaleToCcs(brightness, MIN_BRIGHTNESS, MAX_BRIGHTNESS, CCS_LIGHTNESS_MIN, CCS_LIGHTNESS_MAX, CCS_LIGHTNESS_INVALID);
+		}
+
+		/// @brief コントラストの設定値を ccs_hls の明度と同じ範囲に換算する。
+		/// @return 換算値。設定範囲外のときは CCS_LIGHTNESS_INVALID。
+		public static int ContrastToCcsLightness(int contrast) {
+			return ScaleToCcs(contrast, MIN_CONTRAST, MAX_CONTRAST, CCS_LIGHTNESS_MIN, CCS_LIGHTNESS_MAX, CCS_LIGHTNESS_INVALID);
+		}
+
+		/// @brief 彩度の設定値を ccs_hls の彩度に換算する。
+		/// @return 換算値。設定範囲外のときは CCS_SATURATION_INVALID。
+		public static int SaturationToCcsSaturation(int saturation) {
+			return ScaleToCcs(saturation, MIN_SATURATION, MAX_SATURATION, CCS_SATURATION_MIN, CCS_SATURATION_MAX, CCS_SATURATION_INVALID);
+		}
+
 		/// @brief スピンコントロールの調整倍率値。
 		public const int SPIN_FACTOR = 100;
 		/// @brief h,l,s の３色調整タイプの ID。
@@ -40,6 +81,16 @@
 		public const bool DEACTIVE = false;
 		/// @brief 色相パラメータの最大値。
 		public const double Max_H_Value = 6.0;
+
+		/// @brief 色相パラメータ（0.0 ～ Max_H_Value）を ccs_hls の色相（度）に換算する。
+		/// @return 四捨五入した色相。範囲外または NaN のときは CCS_HUE_INVALID。
+		public static int HueValueToCcsHue(double hueValue) {
+			if (!(hueValue >= 0.0 && hueValue <= Max_H_Value)) {
+				return CCS_HUE_INVALID;
+			}
+			return (int)(hueValue * HUESTEP + 0.5);
+		}
+
 		/// @brief 輝度パラメータの最大値。
 		public const double Max_L_Value = 1.0;
 		/// @brief 彩度パラメータの最大値。
@@ -56,6 +107,16 @@
 		public const int Max_Angle = 180;
 		/// @brief 角度パラメータの最小値。
 		public const int Min_Angle = -180;
+
+		/// @brief 角度パラメータを ccs_hls の色相（度）に換算する。負の角度は一周分を加える。
+		/// @return 対応する色相。範囲外のときは CCS_HUE_INVALID。
+		public static int AngleToCcsHue(int angle) {
+			if (angle < Min_Angle || angle > Max_Angle) {
+				return CCS_HUE_INVALID;
+			}
+			return (angle < CCS_HUE_MIN) ? angle + CCS_HUE_MAX : angle;
+		}
+
 		/// @brief レベルパラメータの最大値。
 		public const int Max_Level = 10;
 		/// @brief レベルパラメータの最小値。
@@ -84,14 +145,17 @@
 		// for ccs_hls
 		public const int CCS_LIGHTNESS_MIN = (-100);
 		public const int CCS_LIGHTNESS_MAX = (100);
+		/// @brief 明度の無効値。換算元の値が範囲外であることを表す。
 		public const int CCS_LIGHTNESS_INVALID = (CCS_LIGHTNESS_MIN - 1);
 
 		public const int CCS_SATURATION_MIN = (-100);
 		public const int CCS_SATURATION_MAX = (100);
+		/// @brief 彩度の無効値。換算元の値が範囲外であることを表す。
 		public const int CCS_SATURATION_INVALID = (CCS_SATURATION_MIN - 1);
 
 		public const int CCS_HUE_MIN = 0;
 		public const int CCS_HUE_MAX = 360;
+		/// @brief 色相の無効値。換算元の値が範囲外であることを表す。
 		public const int CCS_HUE_INVALID = (-1);
 
 		public const int RED = 0;
@@ -104,5 +168,14 @@
 		public const int HUESTEP = 60;
 
 		public const double SMALL_NUMBER = (1E-6);
+
+		/// @brief min ～ max の値を ccsMin ～ ccsMax に線形換算する。
+		/// @return 換算値。value が min ～ max の範囲外のときは invalid。
+		private static int ScaleToCcs(int value, int min, int max, int ccsMin, int ccsMax, int invalid) {
+			if (value < min || value > max) {
+				return invalid;
+			}
+			return ccsMin + (value - min) * (ccsMax - ccsMin) / (max - min);
+		}
 	}
 }
